Several order objective tests can pass even when the counting behind them is wrong. Some steps cancel each other out, as when a foreign good is added and then removed before anything is checked. Elsewhere only a final total is compared, or two conditions change at once. A price limit applied backwards, or a demolished building of the wrong kind, can go unnoticed. We want these tests to fail on such mistakes by checking progress and completion as events arrive, including small deals that must not add up to a large one. Keep every existing expectation.

These tests describe the right rules, but many of them look at the result too late. An objective receives several events, and only afterwards does an assertion ask where it stands. When two of those events push in opposite directions, or two of three steps give the expected number for the wrong reason, a broken objective passes. I want each rule to be checked at a moment when breaking it changes the answer.

The clearest case is the delivery objective for 10 planks. It gets 8 planks, then 5 bricks, then loses the 5 bricks, and only then is it asked whether it is completed. Logic that ignores the good's name stands at 13 and then 8, so the present check still says not completed, and the following 4 planks bring it to 12 either way. The test about counting only its own good therefore never notices that bricks count. If I ask right after the bricks arrive, the correct answer is still no, while name-blind logic stands at 13 and says yes.

Removal needs the same care from the other side. Once the planks reach 12, taking away 5 bricks must leave the objective completed, whereas logic that subtracts any good falls to 7. After the existing loss of 3 planks leaves 9, I also add a single plank so that the objective lands exactly on 10. The present sequence jumps from 8 to 12 and back to 9, so it never stands on the target itself.

For the production and trade route objectives, the loop feeds 3 bread, 9 wood and 2 bread and compares the amounts only after it ends. The sum of 5 does expose counted wood, so that part is sound. What the loop lacks is any look at the partial state, and in particular any question about completion while the objective is still short. Pairing each good with its expected running total gives 3, 3 and 5, and completion can be compared at each of those points: false, false, true.

The owned building test has two masked spots. First, an altar and an unrelated building are finished before a single check that the objective of 2 is not completed. Logic that misses the altar but counts the unrelated building also stands at 1. Reading the amount after each event separates them, because it must be 1 after the altar and still 1 after the other building. Second, the unrelated building and the altar are removed back to back before the amount is compared with 1, so a removal that reacts only to the wrong one of the two gives the same number.

The part without substitutes is similar. The amount is 1, a shrine and an altar are finished, and the test expects 2. If the shrine still counted and the altar did not, the total would be 2 as well. A check between them, expecting 1, settles it. Since the removal section never takes a substitute away, I also remove the shrine, expect 0, and finish it again, which restores the amount of 1 that the section without substitutes starts from.

The value thresholds are the most interesting place, because a comparison turned the wrong way round passes today. Routes priced 9, 10 and 12 are run against a minimum of 10, and the total must be 2. Counting prices of at least 10 takes the last two. Counting prices of at most 10 takes the first two, and the total is again 2. The sales of 4.9, 5 and 30 against a limit of 5 have the same symmetry. With the expected count written beside each value, the sequence is 0, 1, 2, and a reversed comparison fails at the very first step with 1.

Checking each step still leaves one mistake possible there. If the logic keeps a running sum of the prices and compares that with the limit, the routes see 9, 19 and 31, which also produces 0, 1, 2. The sales behave alike, with 4.9, then 9.9, then 39.9. No assertion on these inputs can tell such a sum from a proper check per deal, so different inputs are needed, and they deserve a case of their own.

That case runs three routes at 9 against a minimum of 10, and three sales at 4 against a limit of 5. Both counts must stay at 0 and neither objective may be completed, whereas summing logic would have counted by the second deal. Beside them I feed the same three sales to the objective that asks for a total value, here 12, and expect it to be completed. The existing check with 4.5 and 5.5 already shows that this one adds up. Putting the two kinds side by side makes the contrast explicit, and all the sale values are exactly representable as floats.

The timed objective hides a mistake by changing two things together. At level 3 it is complying and has run for 6 without completing. Then counting is disallowed and the level goes to 4 before the next update, and the time must be 0. Logic that ignores the permission is saved by the level, and logic that ignores the level is saved by the permission. Either one can be missing entirely without that section noticing.

I separate them. With counting disallowed and the level still 3, an update of 10 must not complete the objective, although logic ignoring the permission reaches 16. Once counting is allowed again but the level is 4, another update of 10 must leave the time at 0. I announce the level again each time I change the permission, because the permission may be read when the level is announced or when time passes, and the test should not depend on which. In the first situation I assert only that the objective is not completed. Whether the earlier 6 is kept or dropped at that point is not something the present expectations settle.

I considered splitting every scenario into small independent tests. That would isolate failures better, but it would repeat the construction of each objective many times, and the sequences are useful because they show progress going up and down on one state. Putting checks inside the existing sequences, plus one new case where the inputs themselves must differ, keeps the tests compact. For the loops I use tuples of input and expected count, so the expectation sits next to the value it belongs to.

All present expectations remain, including the final totals that the last loop step now also covers. Nothing outside the tests has to change, provided the objectives already follow the rules that the test names state, which they probably do. If one of the new checks fails, it points at a real counting mistake that the old order of events concealed, and the objective would be the place to correct it.

@@ -25,21 +25,36 @@
             var state = new ObjectiveState();
             deliver.GoodAdded(state, new Good("Planks", 8));
             deliver.GoodAdded(state, new Good("Bricks", 5));
+            Assert.False(deliver.IsCompleted(state));
             deliver.GoodRemoved(state, new Good("Bricks", 5));
             Assert.False(deliver.IsCompleted(state));
             deliver.GoodAdded(state, new Good("Planks", 4));
             Assert.True(deliver.IsCompleted(state));
+            deliver.GoodRemoved(state, new Good("Bricks", 5));
+            Assert.True(deliver.IsCompleted(state));
             deliver.GoodRemoved(state, new Good("Planks", 3));
             Assert.False(deliver.IsCompleted(state));
+            deliver.GoodAdded(state, new Good("Planks", 1));
+            Assert.True(deliver.IsCompleted(state));
 
             var produced = new GoodProducedLogic { good = Ref("Bread", 5) };
             var sold = new GoodSoldLogic { good = Ref("Bread", 5) };
             var producedState = new ObjectiveState();
             var soldState = new ObjectiveState();
-            foreach (var good in new[] { new Good("Bread", 3), new Good("Wood", 9), new Good("Bread", 2) })
+            var steps = new[]
+            {
+                (new Good("Bread", 3), 3),
+                (new Good("Wood", 9), 3),
+                (new Good("Bread", 2), 5),
+            };
+            foreach (var (good, counted) in steps)
             {
                 produced.OnAnyProduction(producedState, new BuildingProductionEvent { good = good });
                 sold.TradeRouteFinished(soldState, new RouteState { good = good });
+                Assert.Equal(counted, producedState.amount);
+                Assert.Equal(counted, soldState.amount);
+                Assert.Equal(counted == 5, produced.IsCompleted(producedState));
+                Assert.Equal(counted == 5, sold.IsCompleted(soldState));
             }
             Assert.Equal(5, producedState.amount);
             Assert.Equal(5, soldState.amount);
@@ -55,16 +70,26 @@
             var logic = new BuildingOwningLogic { building = altar, substitutes = new BuildingModel[] { shrine }, amount = 2 };
             var state = new ObjectiveState();
             logic.BuildingFinished(state, altar);
+            Assert.Equal(1, state.amount);
             logic.BuildingFinished(state, other);
+            Assert.Equal(1, state.amount);
             Assert.False(logic.IsCompleted(state));
             logic.BuildingFinished(state, shrine);
             Assert.True(logic.IsCompleted(state));
             logic.BuildingRemoved(state, other);
+            Assert.Equal(2, state.amount);
+            Assert.True(logic.IsCompleted(state));
             logic.BuildingRemoved(state, altar);
+            Assert.Equal(1, state.amount);
+            Assert.False(logic.IsCompleted(state));
+            logic.BuildingRemoved(state, shrine);
+            Assert.Equal(0, state.amount);
+            logic.BuildingFinished(state, shrine);
             Assert.Equal(1, state.amount);
 
             logic.substitutes = null;
             logic.BuildingFinished(state, shrine);
+            Assert.Equal(1, state.amount);
             logic.BuildingFinished(state, altar);
             Assert.Equal(2, state.amount);
         }
@@ -74,14 +99,23 @@
         {
             var routes = new TradeRouteWithMinValueFinishedLogic { minAmber = 10, amount = 2 };
             var routesState = new ObjectiveState();
-            foreach (var price in new[] { 9, 10, 12 })
+            // Checked at every step: a limit read the wrong way round would also count two of the three.
+            foreach (var (price, counted) in new[] { (9, 0), (10, 1), (12, 2) })
+            {
                 routes.TradeRouteFinished(routesState, new RouteState { price = new Good("Amber", price) });
+                Assert.Equal(counted, routesState.amount);
+                Assert.Equal(counted == 2, routes.IsCompleted(routesState));
+            }
             Assert.Equal(2, routesState.amount);
 
             var sales = new TraderTransactionValueLogic { valueInAmbers = 5, amount = 2 };
             var salesState = new ObjectiveState();
-            foreach (var value in new[] { 4.9f, 5f, 30f })
+            foreach (var (value, counted) in new[] { (4.9f, 0), (5f, 1), (30f, 2) })
+            {
                 sales.OnMerchandiseSold(salesState, value);
+                Assert.Equal(counted, salesState.amount);
+                Assert.Equal(counted == 2, sales.IsCompleted(salesState));
+            }
             Assert.Equal(2, salesState.amount);
 
             var total = new TraderValueSoldLogic { valueInAmbers = 10 };
@@ -89,6 +123,28 @@
             total.OnMerchandiseSold(totalState, 4.5f);
             Assert.False(total.IsCompleted(totalState));
             total.OnMerchandiseSold(totalState, 5.5f);
+            Assert.True(total.IsCompleted(totalState));
+        }
+
+        [Fact]
+        public void SmallDealsAddUpOnlyForTheTotalValue()
+        {
+            var routes = new TradeRouteWithMinValueFinishedLogic { minAmber = 10, amount = 1 };
+            var routesState = new ObjectiveState();
+            var sales = new TraderTransactionValueLogic { valueInAmbers = 5, amount = 1 };
+            var salesState = new ObjectiveState();
+            var total = new TraderValueSoldLogic { valueInAmbers = 12 };
+            var totalState = new ObjectiveState();
+            for (var i = 0; i < 3; i++)
+            {
+                routes.TradeRouteFinished(routesState, new RouteState { price = new Good("Amber", 9) });
+                sales.OnMerchandiseSold(salesState, 4f);
+                total.OnMerchandiseSold(totalState, 4f);
+            }
+            Assert.Equal(0, routesState.amount);
+            Assert.Equal(0, salesState.amount);
+            Assert.False(routes.IsCompleted(routesState));
+            Assert.False(sales.IsCompleted(salesState));
             Assert.True(total.IsCompleted(totalState));
         }
 
@@ -101,12 +157,21 @@
             logic.Update(state, 6f);
             Assert.True(state.complying);
             Assert.False(logic.IsCompleted(state));
+            // The permission and the level must each be able to stop the time on their own.
             state.canCount = false;
+            logic.HostilityChanged(state, 3);
+            logic.Update(state, 10f);
+            Assert.False(logic.IsCompleted(state));
             logic.HostilityChanged(state, 4);
             logic.Update(state, 1f);
             Assert.False(state.complying);
             Assert.Equal(0f, state.complyTime);
             state.canCount = true;
+            logic.HostilityChanged(state, 4);
+            logic.Update(state, 10f);
+            Assert.False(state.complying);
+            Assert.Equal(0f, state.complyTime);
+            Assert.False(logic.IsCompleted(state));
             logic.HostilityChanged(state, 1);
             logic.Update(state, 6f);
             logic.Update(state, 4f);
